When the alliance member board request fails, the failure is written to the log and the caller is told Ok. The player sees nothing wrong, and the calling code cannot tell a failed board from a loaded one. Every other leaderboard request already uses the common try-again-later reaction. The member board should react to errors exactly as the other six boards do, under the same request code as today. The individual board handlers should be left with nothing to declare but the request they cover, so that the boards stay alike. How the handlers are created must not change.

Seven handlers cover the leaderboard requests, and six of them derive from LeaderBoardErrorHandlerBase, which sits on TryAgainLaterErrorHandler. GetAllianceMemberBoardErrorHandler is the exception: it derives from IgnoreErrorHandler. The comments are plain about what that means, since they say its errors are logged and reported as Ok, and that its failures never reach the player.

I think that is wrong for this request. Ignoring an error suits a message whose result nobody waits for. A board request is the opposite, because somebody asks for rows in order to show them. If the answer is Ok and there are no rows, the calling code probably draws an empty board or keeps an old one, and it has no signal that would let it do better.

Nothing about the member board explains the difference either. GetAllianceBoardErrorHandler, its closest relative, goes through the shared leaderboard base, and so do the friend, global, local and daily handlers. The comment on the member handler describes its special treatment but gives no reason for it. If failing to load the alliance board is worth reacting to, failing to load the list of members is too.

Take a failed request with the sub code GetAllianceMemberBoard. Today the handler returns that sub code from its MessageSubCode property, and the reaction comes from IgnoreErrorHandler: a log entry, and Ok for the caller. With the shared base the property still returns GetAllianceMemberBoard, but the reaction comes from TryAgainLaterErrorHandler, the same one a failed GetAllianceBoard request gets now.

The core of the fix is therefore the base type of one class. I could stop there, but the layout of these handlers makes the slip easy to repeat. Each class picks a base and then spells out a full MessageSubCode override inside two nested regions. The member handler has the same body as its neighbours, so the one word that makes it behave differently is easy to read past.

I would rather have LeaderBoardErrorHandlerBase own the sub code and demand it in its constructor. A board handler then consists of a constructor that passes one value up. Anything that calls base with a sub code is visibly a leaderboard handler with the leaderboard reaction, and a handler that took another base would no longer look like the rest. The base also stops being an empty layer and gets a small job that fits its purpose.

Another way is to keep the member handler on IgnoreErrorHandler and have it return something other than Ok. I reject that. It would mean overriding the result of a type whose whole point is to ignore errors, and it would leave two separate reactions to maintain for one family of requests. Changing IgnoreErrorHandler itself is worse still, because other messages probably rely on it.

Storing the sub code in a field brings one ordering question. A property that returns a literal works even while base constructors run, whereas a field assigned in the LeaderBoardErrorHandlerBase constructor is only set after the TryAgainLaterErrorHandler constructor has finished. If a constructor higher up reads MessageSubCode, it would see the default value. That is unlikely, because NetworkCompositionRoot creates the handlers together, which suggests that any lookup by sub code happens afterwards, but it still has to be checked before this goes in.

Creation has to stay as it is. The composition root builds all seven handlers with no arguments, so each keeps a public constructor without parameters, now written out rather than implied. Only the protected constructor of the abstract base gains a parameter. That would affect a class elsewhere that derives from LeaderBoardErrorHandlerBase directly; I expect there is none, and a search will settle it. Such a class would fail to compile rather than misbehave quietly.

The daily handlers need care, because their names and codes do not line up. GetGlobalDailyBoardErrorHandler belongs to GetDailyGlobalBoard, and GetLocalDailyBoardErrorHandler belongs to GetDailyLocalBoard. For the global daily handler the property returns GetDailyGlobalBoard today, and it must return exactly that when the value travels through the constructor. The existing comment about the word order remains useful, so it moves along with the value.

Inside these classes MessageSubCode is both the name of a type and the name of an inherited property. The present getters already rely on the language resolving MessageSubCode.GetFriendBoard to the type, and the same rule applies to an argument in a constructor initializer. In the base, the field and the parameter share the name messageSubCode, so the assignment and the getter use this to stay unambiguous.

Several comments become false and have to follow. The opening comment says that only the member board differs and describes the base as empty. The summary on the member handler says its failures never reach the player. The summary on the base says it adds nothing. I want the member handler's new summary to say why ignoring is wrong here, so that nobody restores it as a convenience.

One consequence deserves a look when trying this out. If a screen requests the alliance board and the member board together while the server is unreachable, both failures now take the try-again-later path, where before only one did. Whether that can show the player two messages depends on TryAgainLaterErrorHandler and on the screen, so it should be checked. Even so, a repeated notice is a smaller fault than a failure presented as success, and any remedy for it belongs in the shared reaction.

A test should pin down two things. First, each of the seven handlers, created without arguments, reports its own sub code, with the two daily ones compared against GetDailyGlobalBoard and GetDailyLocalBoard explicitly. Second, a failed member board request produces the same outcome as a failed alliance board request, and that outcome is not Ok. Comparing the two handlers directly is better than asserting a particular message, because it keeps holding if the common leaderboard reaction is changed later.

@@ -1,9 +1,8 @@
 /*
- * Sets error handling for leaderboard requests. The alliance, friend, global and local boards and
- * both daily boards share LeaderBoardErrorHandlerBase, an empty abstract layer over
- * TryAgainLaterErrorHandler, so all six react alike and a change to the base affects them all.
- * Only the alliance member board differs: its errors are logged and reported as Ok through
- * IgnoreErrorHandler.
+ * Sets error handling for leaderboard requests. The alliance, alliance member, friend, global and
+ * local boards and both daily boards share LeaderBoardErrorHandlerBase, a thin abstract layer over
+ * TryAgainLaterErrorHandler, so all seven react alike and a change to the base affects them all.
+ * Each handler only tells the base which sub code it covers.
  */
 using Common.NetworkCodes;
 using LpClient.Localization;
@@ -22,133 +21,125 @@
     /// </summary>
     public class GetAllianceBoardErrorHandler : LeaderBoardErrorHandlerBase
     {
+        #region Constructors and destructor
+
+        public GetAllianceBoardErrorHandler()
+            : base(MessageSubCode.GetAllianceBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shares the reaction of the other boards. Its failures must not be ignored, since the caller
+    /// would take Ok for a loaded board.
+    /// </summary>
+    public class GetAllianceMemberBoardErrorHandler : LeaderBoardErrorHandlerBase
+    {
+        #region Constructors and destructor
+
+        public GetAllianceMemberBoardErrorHandler()
+            : base(MessageSubCode.GetAllianceMemberBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    public class GetFriendBoardErrorHandler : LeaderBoardErrorHandlerBase
+    {
+        #region Constructors and destructor
+
+        public GetFriendBoardErrorHandler()
+            : base(MessageSubCode.GetFriendBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    public class GetGlobalBoardErrorHandler : LeaderBoardErrorHandlerBase
+    {
+        #region Constructors and destructor
+
+        public GetGlobalBoardErrorHandler()
+            : base(MessageSubCode.GetGlobalBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    public class GetGlobalDailyBoardErrorHandler : LeaderBoardErrorHandlerBase
+    {
+        #region Constructors and destructor
+
+        // The class name puts Global before Daily, while the sub code is GetDailyGlobalBoard.
+        public GetGlobalDailyBoardErrorHandler()
+            : base(MessageSubCode.GetDailyGlobalBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    public class GetLocalBoardErrorHandler : LeaderBoardErrorHandlerBase
+    {
+        #region Constructors and destructor
+
+        public GetLocalBoardErrorHandler()
+            : base(MessageSubCode.GetLocalBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    public class GetLocalDailyBoardErrorHandler : LeaderBoardErrorHandlerBase
+    {
+        #region Constructors and destructor
+
+        public GetLocalDailyBoardErrorHandler()
+            : base(MessageSubCode.GetDailyLocalBoard)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the sub code of a board handler and leaves the reaction to TryAgainLaterErrorHandler;
+    /// it groups the board handlers under one type where shared leaderboard behavior can be added.
+    /// </summary>
+    public abstract class LeaderBoardErrorHandlerBase : TryAgainLaterErrorHandler
+    {
+        #region Fields
+
+        private readonly MessageSubCode messageSubCode;
+
+        #endregion
+
+        #region Constructors and destructor
+
+        protected LeaderBoardErrorHandlerBase(MessageSubCode messageSubCode)
+        {
+            this.messageSubCode = messageSubCode;
+        }
+
+        #endregion
+
         #region Properties
 
         #region ErrorHandler
 
         public override MessageSubCode MessageSubCode
         {
-            get { return MessageSubCode.GetAllianceBoard; }
+            get { return this.messageSubCode; }
         }
 
         #endregion
 
         #endregion
     }
-
-    /// <summary>
-    /// Unlike the other boards, member board failures never reach the player, and the caller gets
-    /// Ok.
-    /// </summary>
-    public class GetAllianceMemberBoardErrorHandler : IgnoreErrorHandler
-    {
-        #region Properties
-
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
-        {
-            get { return MessageSubCode.GetAllianceMemberBoard; }
-        }
-
-        #endregion
-
-        #endregion
-    }
-
-    public class GetFriendBoardErrorHandler : LeaderBoardErrorHandlerBase
-    {
-        #region Properties
-
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
-        {
-            get { return MessageSubCode.GetFriendBoard; }
-        }
-
-        #endregion
-
-        #endregion
-    }
-
-    public class GetGlobalBoardErrorHandler : LeaderBoardErrorHandlerBase
-    {
-        #region Properties
-
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
-        {
-            get { return MessageSubCode.GetGlobalBoard; }
-        }
-
-        #endregion
-
-        #endregion
-    }
-
-    public class GetGlobalDailyBoardErrorHandler : LeaderBoardErrorHandlerBase
-    {
-        #region Properties
-
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
-        {
-            // The class name puts Global before Daily, while the sub code is GetDailyGlobalBoard.
-            get { return MessageSubCode.GetDailyGlobalBoard; }
-        }
-
-        #endregion
-
-        #endregion
-    }
-
-    public class GetLocalBoardErrorHandler : LeaderBoardErrorHandlerBase
-    {
-        #region Properties
-
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
-        {
-            get { return MessageSubCode.GetLocalBoard; }
-        }
-
-        #endregion
-
-        #endregion
-    }
-
-    public class GetLocalDailyBoardErrorHandler : LeaderBoardErrorHandlerBase
-    {
-        #region Properties
-
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
-        {
-            get { return MessageSubCode.GetDailyLocalBoard; }
-        }
-
-        #endregion
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Adds nothing to TryAgainLaterErrorHandler; it groups the board handlers under one type where
-    /// shared leaderboard behavior can be added.
-    /// </summary>
-    public abstract class LeaderBoardErrorHandlerBase : TryAgainLaterErrorHandler
-    {
-        #region Constructors and destructor
-
-        protected LeaderBoardErrorHandlerBase()
-        {
-        }
-
-        #endregion
-    }
 }
